With session authentication, the client opens a session once and keeps the ID until the user name changes or someone calls OpenSession again. If the gateway later stops accepting that ID, every call fails: SendMessage throws or reports an error, and the query calls return null. The application then has to notice this and reopen the session itself. Add an opt-in setting that handles this case. When a session-authenticated call comes back as an error packet, the client should open a fresh session and send the same request once more. With the setting off, behaviour must stay exactly as it is today.

Today, when AuthMethod is Session, PreparePacketHeader only opens a session if SessionID is null or empty. Once an ID is stored, every packet carries it in the sessionId attribute of the auth element. Only three things clear it: the Username setter when the name changes, OpenSession itself, and the public SessionID setter. Nothing in the request path reacts to the gateway rejecting the ID. After that, each call builds a header with the same dead ID and gets an error packet back. GetAccountInfo, GetMessage and MoveNextMessage turn that into null. GetStatus returns a reply with GetStatusReplies left null. SendMessage either throws with the gateway's description or returns a clone carrying PacketError.

As an example, suppose SessionID is "abc" and the gateway has dropped it. GetAccountInfo currently posts a packet with sessionId="abc", gets type="error" back and returns null. It does the same on every later call until the caller thinks to call OpenSession. I want an opt-in flag so that, in this case, the client calls OpenSession, gets say "def", rewrites the auth attribute to sessionId="def" and posts the same packet again. GetAccountInfo then returns the indexer built from the second reply.

The request path is repeated across five public calls. Each one does GetWebClient().UploadString(ServiceUri, xmlPacket.OuterXml) and feeds the string straight into its reply type. The cleanest way to add a retry is one protected helper that posts a prepared packet and returns the raw reply text. Those five call sites then go through it, and the reply classes stay as they are. OpenSession keeps its direct upload. It always forces plain auth, so the retry condition could never apply to it, and leaving it alone avoids any chance of OpenSession recursing into itself.

The helper needs to know whether the packet was session-authenticated. It should read that from the packet, not recompute it from AuthMethod. PreparePacketHeader can fall back to user name and password when OpenSession fails, so AuthMethod being Session does not prove a sessionId went out. Checking the auth element for a sessionId attribute is exact. It also means that retrying by calling SetAttribute("sessionId", SessionID) on the same element is enough; nothing else in the packet changes.

To decide whether the reply is an error, I construct a plain PacketReply from the text. That parses the document a second time, but only when the flag is on and the packet used a session. The extra parse cannot add new failures. The specific reply class that runs afterwards does the same base parsing and would throw on the same input anyway. The exception would simply come from the helper a moment earlier, which no caller can tell apart.

I considered reacting only to a particular error code that means "session expired". Nothing in this code defines such a code, and I don't want to encode a guess about the gateway's numbering. Any error on a session-authenticated packet therefore triggers one renewal and one resend. The cost is that a genuine request error, such as a bad recipient, causes a new session to be opened and the request to be sent twice. The second attempt fails the same way, and its error reply is what the caller sees. That cost is why the flag defaults to false: existing users keep exactly one request per call and today's error handling.

The retry happens once. If the second reply is also an error, it is returned as is and the normal handling applies: SendMessage throws or sets PacketError, and the other calls return null or, for GetStatus, an error reply. If OpenSession itself fails, I return the original error text. SessionID is then null, because OpenSession clears it first. The next call's PreparePacketHeader will try to open a session again and, failing that, send plain credentials, which is its existing behaviour. HTTP failures from either upload still propagate as exceptions, as the OpenSession comment already describes for its own request.

Sending twice is the part that needs thought for SendMessage. The retry only happens after the gateway has answered with an error packet, so the first attempt was rejected rather than lost. The resend is therefore not a duplicate of a delivered message. The packet body is reused unchanged, including sendDate, which was already converted to UTC once, so the second send carries identical data.

The setting itself follows the style of ThrowExceptions: a protected backing field and a public property. It is a Boolean that is false unless set, so the constructors need no change and the constructor comment about defaults stays accurate. It lives on the instance, which means the shared Instance and separately constructed services each keep their own choice.

Other behaviour stays the same. The Username setter still drops the session, Password changes still keep it, and GetStatus still returns the error reply rather than null. The GetAccountInfo comment about null on an error packet stays true, since it now applies to the final reply. With the flag off, the helper returns immediately after the single upload, so callers that change AuthMethod, Password or ThrowExceptions see nothing new. That includes the existing case where a wrong password is set while a valid session is held and GetAccountInfo still succeeds through the session.

A test should pin down a few cases. With the flag on, a stored session ID the fake gateway rejects should lead to a single openSession request and a resent packet with the new ID, and the call should succeed with SessionID updated. With the flag off, the same setup should give null from GetAccountInfo and no openSession request. Under Plain auth with the flag on, an error reply should not be retried. When the reopen fails, the call should return the original error, and SessionID should be null afterwards.

Another useful test sends a message with ThrowExceptions false and the flag on, against a gateway that rejects the first sessionId and accepts the second. The returned clone should carry the MessageIds from the second reply and a null PacketError. The caller's original message should stay untouched, as it does today.

@@ -322,6 +322,7 @@
         protected AuthMethodType m_AuthMethod;
         protected Encoding m_Encoding;
         protected Boolean m_ThrowExceptions;
+        protected Boolean m_RenewExpiredSession;
 
         public static WebService Instance
         {
@@ -373,6 +374,13 @@
         public Encoding Encoding { get { if (m_Encoding == null) { m_Encoding = Encoding.Default; } return m_Encoding; } set { m_Encoding = value; } }
 
         public Boolean ThrowExceptions { get { return m_ThrowExceptions; } set { m_ThrowExceptions = value; } }
+
+        /// <summary>
+        /// Off by default. When on, a packet sent with a session ID that comes back as an error is
+        /// sent once more after a new session has been opened. Any error triggers this, so a
+        /// rejected request costs one extra session and one extra send.
+        /// </summary>
+        public Boolean RenewExpiredSession { get { return m_RenewExpiredSession; } set { m_RenewExpiredSession = value; } }
 
         public WebService()
         {
@@ -413,6 +421,34 @@
             {
                 Encoding = Encoding.UTF8
             };
+        }
+
+        /// <summary>
+        /// Posts a prepared packet and returns the raw reply text, renewing the session and
+        /// resending once when RenewExpiredSession allows it.
+        /// </summary>
+        protected String PostPacket(XmlDocument xmlPacket)
+        {
+            var rawReply = GetWebClient().UploadString(ServiceUri, xmlPacket.OuterXml);
+            if (!RenewExpiredSession)
+                return rawReply;
+
+            // Only packets that really went out with a session ID are retried; a header that fell
+            // back to user name and password is left alone.
+            var auth = xmlPacket.SelectSingleNode("/packet/header/auth") as XmlElement;
+            if (auth == null || !auth.HasAttribute("sessionId"))
+                return rawReply;
+
+            if (new PacketReply(rawReply).PacketType != PacketReplyType.Error)
+                return rawReply;
+
+            // If no new session can be opened the original error reply is returned and SessionID
+            // stays cleared, so the next call tries again.
+            if (!OpenSession())
+                return rawReply;
+
+            auth.SetAttribute("sessionId", SessionID);
+            return GetWebClient().UploadString(ServiceUri, xmlPacket.OuterXml);
         }
 
         protected XmlDocument PreparePacketHeader()
@@ -510,7 +546,7 @@
 
             // An error packet yields null, so callers cannot tell a failed call from a failed
             // header.
-            var reply = new GetAccountInfoReply(GetWebClient().UploadString(ServiceUri, xmlPacket.OuterXml));
+            var reply = new GetAccountInfoReply(PostPacket(xmlPacket));
             if (reply.PacketType == PacketReplyType.Error)
                 return null;
 
@@ -543,7 +579,7 @@
 
             // Unlike the other calls, an error reply is returned rather than null, with
             // GetStatusReplies left null.
-            return new GetStatusReply(GetWebClient().UploadString(ServiceUri, xmlPacket.OuterXml));
+            return new GetStatusReply(PostPacket(xmlPacket));
         }
 
         public GetStatusReplyReturn GetStatus(String messageId)
@@ -567,7 +603,7 @@
             var xmlGetMessage = xmlPacket.CreateElement("getMessage");
             xmlSubmitBody.AppendChild(xmlGetMessage);
 
-            var reply = new GetMessageReply(GetWebClient().UploadString(ServiceUri, xmlPacket.OuterXml));
+            var reply = new GetMessageReply(PostPacket(xmlPacket));
             if (reply.PacketType == PacketReplyType.Error)
                 return null;
 
@@ -588,7 +624,7 @@
             xmlSubmitBody.AppendChild(xmlMoveNextMessage);
 
             // Returns the bare reply, or null on an error packet.
-            var reply = new PacketReply(GetWebClient().UploadString(ServiceUri, xmlPacket.OuterXml));
+            var reply = new PacketReply(PostPacket(xmlPacket));
             if (reply.PacketType == PacketReplyType.Error)
                 return null;
 
@@ -668,7 +704,9 @@
             xmlData.InnerText = message.Message;
             xmlSubmit.AppendChild(xmlData);
 
-            var reply = new SendMessageReply(GetWebClient().UploadString(ServiceUri, xmlPacket.OuterXml));
+            // A resend after session renewal happens only when the gateway rejected the first
+            // packet, so it never duplicates an accepted message.
+            var reply = new SendMessageReply(PostPacket(xmlPacket));
             // Results go on a clone and the caller's message is left unchanged; message ids or the
             // error appear only on the returned copy.
             var returnMessage = (IMessage)message.Clone();
